The MIME-type icon converter hard-codes every icon it picks: the question mark, the text, program, music, landscape and film images are fixed keys inside the conversion. A view that wants a different icon set has to write its own converter and repeat the whole mapping, and so does one that only wants a different image for audio or for unknown types. Each icon choice should be settable where the converter is declared in XAML. Every choice should default to today's image, so existing bindings look exactly as they do now and no resource dictionary has to change.

Today Convert starts from the key "imageQuestion" and, when the value is a MIMEType, switches on its MainType. It picks "imageText" or "imageWindowExplorer" for Application depending on IsScript(), "imageMusic" for Audio, "imagePhotoLandscape" for Font and Image, "imageText" for Text, "imageFilm" for Video, and "imageQuestion" for Message, X_Conference, XtypeMultipart, Unknown and anything else. The chosen key goes to Application.Current.FindResource and the result is cast to ImageSource. Every key is a string literal in the switch, so the mapping and the icon set are one and the same thing.

That is the gap. The mapping of main types to categories is what this class really knows, and it is worth reusing. The choice of image for each category is a concern of the view. A list with small icons and a details pane with larger artwork would want the same categorisation but different resources. Right now the only way to get that is to copy the switch.

I want each category's key to be a public string property with a setter, initialised to the literal the switch uses today. XAML can then write something like `<conv:MIMETypeToImageConverter AudioResourceKey="imageSpeaker"/>` in a resource dictionary. Any property left alone keeps the current image. I need seven properties because there are seven categories. UnknownResourceKey covers null, non-MIMEType values and the listed fallback types. ScriptResourceKey and ApplicationResourceKey cover the two Application branches. AudioResourceKey, ImageResourceKey, TextResourceKey and VideoResourceKey cover the rest. Scripts and text get separate properties even though both default to "imageText". They are different branches of the switch, and a view may well want to tell them apart. Fonts stay on the image key, as the fall-through comment says. Splitting them out would change the categorisation, not just the icons, and that is not what this is about.

The code itself suggests another way: pass the key through ConverterParameter. A binding has only one parameter, though, and there are seven categories. Packing a map into a parameter string would mean inventing a format to parse. Plain properties are the usual WPF way to configure a converter instance. They work in XAML without any extra machinery, and because they are CLR properties they need no dependency-property plumbing. I also considered making the fallback type list configurable. That is the same mapping concern I want to keep fixed, so I leave it alone.

Defaults carry the compatibility promise. Take an Audio MIMEType. Today it yields FindResource("imageMusic"). Afterwards it yields FindResource(AudioResourceKey), which is "imageMusic" unless someone sets it. Now take a null value. Today resource stays "imageQuestion". Afterwards it stays UnknownResourceKey, which is again "imageQuestion" by default. With UnknownResourceKey="imageBlank" set in XAML, both a null value and a Message type would ask for "imageBlank" instead. The switch structure, the IsScript() test and the ImageSource cast are untouched, and ConvertBack still throws NotSupportedException.

For edge cases, a key that is not defined in the application resources makes FindResource throw, exactly as it would today if one of the literals were missing. So the comment above the return should now say that configured keys, not just the built-in ones, must exist and be ImageSources. A null key would also fail inside FindResource. I am deliberately not masking that with a silent fallback, because a misconfigured converter should surface as loudly as a missing resource does now. The properties are read on every Convert call, so setting them after construction is fine. In practice XAML sets them once when the resource is created. Converters are usually shared from a resource dictionary, so a customised instance has to be declared under its own key. Changing properties on the shared one would change every binding that uses it, and that is worth stating nowhere but is the expected WPF behaviour.

A few comments become wrong and need mending. The opening comment about "this question-mark icon" should describe the unknown-type icon, a question mark by default. The Application comment should say scripts get the script icon, which is the text icon by default. The comment on the listed fallback types should likewise refer to the unknown-type icon rather than assert a question mark. The fonts comment stays true. It now points at the image key, which is still shared.

A test should pin down the defaults first. For each main type, a fresh converter must request exactly the key it requests today, with scripts and non-scripts checked separately under Application. It should then set one property, for example VideoResourceKey, and check that only Video values change while every other category keeps its default. It should also check that UnknownResourceKey governs null input, a non-MIMEType object such as a string, and each of the listed fallback types alike. Because FindResource needs a running Application, such a test probably has to register a few dummy ImageSource resources under the expected keys first. That setup still has to be checked against how the project's other GUI tests, if any, host Application.Current.

@@ -14,6 +14,29 @@
     [ValueConversion(typeof(MIMEType) , typeof(string))]
     public class MIMETypeToImageConverter : IValueConverter
     {
+        #region Resource keys
+        /// <summary>Key of the image resource used for null, non-<see cref="MIMEType"/> values and unlisted main types.</summary>
+        public string UnknownResourceKey { get; set; } = "imageQuestion";
+
+        /// <summary>Key of the image resource used for application types that are scripts.</summary>
+        public string ScriptResourceKey { get; set; } = "imageText";
+
+        /// <summary>Key of the image resource used for application types that are not scripts.</summary>
+        public string ApplicationResourceKey { get; set; } = "imageWindowExplorer";
+
+        /// <summary>Key of the image resource used for audio types.</summary>
+        public string AudioResourceKey { get; set; } = "imageMusic";
+
+        /// <summary>Key of the image resource used for image and font types.</summary>
+        public string ImageResourceKey { get; set; } = "imagePhotoLandscape";
+
+        /// <summary>Key of the image resource used for text types.</summary>
+        public string TextResourceKey { get; set; } = "imageText";
+
+        /// <summary>Key of the image resource used for video types.</summary>
+        public string VideoResourceKey { get; set; } = "imageFilm";
+        #endregion
+
         #region Implementation of IValueConverter
         /// <summary>Converts a value.</summary>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
@@ -23,45 +46,47 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or any value that is not a MIMEType keeps this question-mark icon, so the
-            // binding still receives an image.
-            var resource = "imageQuestion";
+            // Null or any value that is not a MIMEType keeps the unknown-type icon (a question
+            // mark by default), so the binding still receives an image.
+            var resource = UnknownResourceKey;
             if (value is MIMEType type)
             {
                 switch (type.MainType)
                 {
                         case MIMETypes.Application:
-                            // Application types split on IsScript: scripts share the text icon,
-                            // and any other application type gets the program icon.
-                            resource = type.IsScript() ? "imageText" : "imageWindowExplorer";
+                            // Application types split on IsScript: scripts get the script icon (the
+                            // text icon by default), and any other application type gets the
+                            // application icon (the program icon by default).
+                            resource = type.IsScript() ? ScriptResourceKey : ApplicationResourceKey;
                             break;
                         case MIMETypes.Audio:
-                            resource = "imageMusic";
+                            resource = AudioResourceKey;
                             break;
                         // Fonts fall through to share the image icon.
                         case MIMETypes.Font:
                         case MIMETypes.Image:
-                            resource = "imagePhotoLandscape";
+                            resource = ImageResourceKey;
                             break;
                         case MIMETypes.Text:
-                            resource = "imageText";
+                            resource = TextResourceKey;
                             break;
                         case MIMETypes.Video:
-                            resource = "imageFilm";
+                            resource = VideoResourceKey;
                             break;
-                        // These types are listed so they take the question-mark icon, the same as
+                        // These types are listed so they take the unknown-type icon, the same as
                         // any type not named here.
                         case MIMETypes.Message:
                         case MIMETypes.X_Conference:
                         case MIMETypes.XtypeMultipart:
                         case MIMETypes.Unknown:
                         default:
-                            resource = "imageQuestion";
+                            resource = UnknownResourceKey;
                             break;
                 }
             }
             // FindResource throws when the key is not found in the application's resources, so
-            // every key used here must be defined there, each as an ImageSource for the cast.
+            // every key used here, whether a default or one set on this converter, must be
+            // defined there, each as an ImageSource for the cast.
             return (ImageSource) Application.Current.FindResource(resource);
         }
 
